Writing the map is hard to follow because one method handles both the left keys and everything stored under each key. At the inner level it unwraps a tagged object, takes two parallel list views and walks them by a second index. Make the writing code simpler to read and check against the reading side. The bytes written must stay exactly the same, so existing streams still load.

SerializeList works at two levels at once. After it writes a left key, it casts values[ i ] to objectWithTag, casts the _object inside to a SortedList, writes that list's count, and pulls out a key view and a value view to walk in step with j. That leaves objWtag, subList, subcount, subkeys, subvalues, j and pair all alive inside a body that already has its own index. None of this is wrong, but the stream layout is buried under bookkeeping, and the layout is what a maintainer needs to see.

The inner part is a self-contained record: a number of entries, then a right value and an integer count for each entry. I give it its own private method, SerializeRights, which takes the serializer and the SortedList. SerializeList then only writes the key, unwraps the tagged object and hands the list over. The two views also become unnecessary, because SortedList offers GetKey and GetByIndex, which return the key and the value at the same position directly. One index into one list is easier to trust than one index into two lists that have to be known to line up.

I consider a foreach over DictionaryEntry instead. It would read well, but an enumerator throws if the list changes during the walk, whereas the present loop goes by index against a count taken up front. Staying with the index keeps that behaviour and makes this purely a restructuring. I also leave the unwrapping of objectWithTag in the caller, so the new method knows nothing about tags and deals only with what goes into the stream.

Take a left key A whose list holds X with count 2 and Y with count 1. The present lines write A, then 2, X, 2, Y, 1. With the new method the key is still written first, then rights.Count gives 2, position 0 gives X and 2, and position 1 gives Y and 1, so the sequence is identical. If a list under a key were empty, both forms would write 0 and skip the loop. The order of the casts holds too: the tagged object and the list are cast after the key is written and before the entry count, and a right value that does not implement IALTSerializable still fails at its own cast, after the entry count has gone out.

Nothing public changes: Serialize still calls SerializeList, and the new method is private. DeviceProfileContext keeps its maps as SerializableMegaMultiMap and needs no adjustment. A test should pin the bytes rather than just a round trip, since a matching mistake on both sides could hide in the latter. One map with two left keys, one of them holding two right values with different counts, covers both levels, and comparing its output before and after the restructuring settles the question.

@@ -30,6 +30,24 @@
             SerializeList( serializer );
         }
 
+        /// <summary>
+        /// Writes the number of entries under one left key, then each right value and its count.
+        /// </summary>
+        private void SerializeRights( TalleMex.Util.Serializer serializer, SortedList rights )
+        {
+            int count = rights.Count;
+
+            serializer.writer.Write( count );
+
+            for( int i = 0; i < count; i++ )
+            {
+                Pair pair = ( Pair ) rights.GetKey( i );
+
+                serializer.Serialize( ( IALTSerializable ) pair.right );
+                serializer.writer.Write( ( int ) rights.GetByIndex( i ) );
+            }
+        }
+
         private void SerializeList( TalleMex.Util.Serializer serializer )
         {
             int count = leftKeys.Count;
@@ -47,23 +65,8 @@
                 // side, and on reading it becomes the left of every pair under that key.
                 serializer.Serialize( ( IALTSerializable ) keys[ i ] );
 
-                MegaMultiMap.objectWithTag objWtag = ( objectWithTag ) values[ i ];
-                SortedList subList = ( System.Collections.SortedList )objWtag._object;
-                int subcount = subList.Count;
-
-                serializer.writer.Write( subcount );
-
-                IList subkeys = subList.GetKeyList();
-
-                IList subvalues = subList.GetValueList();
-
-                for( int j = 0; j < subcount; j++ )
-                {
-                    Pair pair = ( Pair )subkeys[ j ];
-
-                    serializer.Serialize( ( IALTSerializable ) pair.right );
-                    serializer.writer.Write( ( int ) subvalues[ j ] );
-                }
+                objectWithTag tagged = ( objectWithTag ) values[ i ];
+                SerializeRights( serializer, ( SortedList ) tagged._object );
             }
         }
 
